The dance chart is written straight into the component as two parallel inspector arrays, `noteTiming` in beats and `noteValue` as lanes 0–3, plus a separate `BPM`. That makes charts hard to write and review. Nothing stops an out-of-range lane or an entry out of beat order, and every new song means editing serialized arrays.

I want to assign a plain text chart to the component instead. It would have one note per line (beat and lane, with the lane as a number or a direction name), an optional tempo line, and comments. Bad lines should be reported and skipped. Without a chart, everything must play exactly as today.

Today the component gets its whole chart from three serialized members. `BPM` defaults to 120. `noteTiming` holds beat positions, `noteValue` holds lane numbers, and the comments map those numbers to left, up, down and right. Update walks both arrays with one shared `index`. For each entry it compares `noteTiming[index] * 60f / BPM` against the music clock and spawns the prefab named "note" plus the lane number. It places the note at `positoinX[noteValue[index]]`. The note at the final index is flagged `isLast`, and noteScript uses that flag to clear `isPlaying` and end the round.

This works, but it puts the chart in the worst possible place for authoring. A song is a long list of beat and lane pairs. Here it is split across two arrays that must be kept in step by hand, in the inspector or in the field initialisers. Nothing checks the lanes. A 4 would index past the four entries in `positoinX` and would also ask Resources for a "note4" prefab. Nothing checks order either. Update only ever looks at `noteTiming[index]`, so an early beat listed after a later one simply waits its turn. For example, with timings {2, 1} at BPM 120, entry 0 becomes due after 1.0 s. Entry 1 was due at 0.5 s, but it only spawns on the following frame, half a second late. The `isLast` flag would also land on a note that is not actually the last to fall.

I want charts to come from a text asset assigned on the component, as a `TextAsset` field. Unity already imports .txt files as text assets and lets them be dragged into a field. This keeps the chart beside the scene without a new loading path. I considered loading by name through `Resources.Load`, as the note prefabs already are. A direct reference is clearer about which chart a given stage uses, though, and it cannot silently miss because of a typo in a path. When the field is empty, the loader returns immediately. Then BPM, `noteTiming` and `noteValue` keep their current values, so existing stages play exactly as before.

The format is line based, with one note per line as "beat lane". The beat is a float in invariant culture, so "5.5" reads the same on every device locale. The lane is either 0–3 or one of the words left, up, down, right, matched case-insensitively. The words are held in a small array in that same order, which is also the order in which Start fills `positoinX`. The index of a word is therefore directly the lane number. A line "bpm 140" sets the tempo. Everything after a "#" is a comment, and blank lines are skipped. Values may be separated by spaces, tabs or a comma. Trimming each line also handles files saved with CRLF endings, because splitting on '\n' leaves a trailing '\r' that Trim removes.

Every malformed line is skipped with a `Debug.LogWarning` naming the asset and the 1-based line number. I prefer this to throwing. A stage with one typo should still be playable, and the author still sees exactly which line was dropped. The rejected cases are the wrong number of values, an unparseable or non-positive bpm, and an unparseable beat. NaN and infinity are rejected too, because `float.TryParse` accepts "NaN". A beat of zero or below is also rejected, as is a lane that is neither 0–3 nor one of the four names. Rejecting beats of 0 is deliberate. In the arrays a 0 means "spawn nothing but use up a slot", which has no use in a text chart. A leftover 0 as the final entry would also mean no note ever gets `isLast`, and the round would never end.

After parsing, the notes are sorted by beat before they are copied into the arrays. This is what makes the one-index walk in Update correct for any file the author writes. `List.Sort` is not stable. Each parsed note therefore remembers its position in the file, and the comparer breaks ties on that position. Two notes on the same beat keep the order in which they were written. Update still spawns them on consecutive frames, as it does today. Sorting also guarantees that the entry at `noteValue.Length - 1` is the latest beat, so the `isLast` flag goes to the note that really falls last.

If the file yields no valid notes at all, I log a warning and keep the built-in chart untouched, including its BPM. A bpm line in an otherwise empty or broken file does not change the tempo of the fallback chart. Mixing the two would give a song that matches neither. Only when at least one note is valid do BPM, `noteTiming` and `noteValue` all get replaced together. Replacing the arrays as a set also means they always have equal length. That matters because Update checks only `noteValue.Length` before indexing `noteTiming`.

The loader has to run at the very top of Start. Start finds the four lane markers, switches the object off and then calls `startDance`, which sets `isPlaying`. From the next frame, Update reads the chart. Loading first means the chart is final before play can begin. The OnDisable pass that the off switch triggers only reads the score counters, so it is not affected.

Here is an example. Take a chart reading "bpm 140", then "2 right", then "1 left", then "1.5 up # pickup". Under the present code, the asset would be ignored and the built-in chart would play at 120 BPM, with the first note spawning just after 1 × 60 / 120 = 0.5 s. With the loader, BPM becomes 140 and the notes are sorted to beats 1, 1.5, 2 on lanes 0, 1, 3. The first note spawns just after 60 / 140 ≈ 0.43 s and the last after 2 × 60 / 140 ≈ 0.86 s. The lane-3 note is the one flagged `isLast`.

A second example is the line "3 5". The lane 5 is out of range, so it produces a warning like "chart line 4: unknown lane '5', skipped" and no note. Today the same data typed into the arrays would throw on `positoinX[5]` the moment that note came due. A line like "3,5 up" splits into three values on the comma and is rejected as malformed instead of quietly reading as beat 3.

Nothing that other scripts use changes. The public `noteTiming`, `noteValue`, `BPM`, the score counters and `isPlaying` keep their names and meanings. Callers keep incrementing `scorePerfect` or looking the component up on the background object exactly as now. The new field is null by default, so every existing scene serialises and behaves as it does today. The only new import is `System.Globalization`, for `CultureInfo` and `NumberStyles`. The comments at the top of the file, on BPM and on `noteTiming` need to mention the chart file, since they would otherwise describe the arrays as the only source.

Tests for this should pin down several things. An empty field leaves all three members unchanged. Unsorted lines come out sorted, with ties kept in file order. A lane given by name and by number gives the same value. Comments, blank lines and CRLF endings are ignored. A beat of 0, a negative beat, NaN, a bad lane and a three-value line are each skipped without affecting the valid lines around them. A file with only invalid lines keeps the built-in chart and its 120 BPM. A locale such as German must still parse "5.5" as five and a half.

@@ -3,25 +3,37 @@
  * of the four lane markers, then startDance starts the clock. Update drops at most one note per
  * frame once its beat time is reached. noteScript clears isPlaying when the last note is
  * destroyed, and touchArrow and noteScript raise the counts. Turning the object off runs
- * OnDisable, which turns those counts into the Result point.
+ * OnDisable, which turns those counts into the Result point. When a chart file is assigned, Start
+ * first replaces BPM, noteTiming and noteValue with the notes read from it.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public class noteCreate : MonoBehaviour {
 
+    // One note read from a chart file; order is its position in the file and breaks ties
+    // between notes on the same beat.
+    private struct ChartNote {
+        public float beat;
+        public int lane;
+        public int order;
+    }
+
     private float startTime;
     public bool isPlaying;
 
     // 1ビートが60 / BPMなので、指定するタイミングが０．５なら
     // 60 / BPM * 0.5 秒になる
+    // A chart file can override this with a "bpm" line.
     public int BPM = 120;
     /// <summary>
     /// Times are given in beats and turned into seconds in Update; a value of 0 spawns nothing but
-    /// still uses up a slot.
+    /// still uses up a slot. A chart file replaces this array with its notes sorted by beat; it
+    /// never contains 0 because such lines are skipped.
     /// </summary>
     public float[] noteTiming = { 1f, 2f, 3f, 4f, 5f, 5.5f, 6f, 7f, 7.5f, 8f };
 
@@ -30,11 +42,22 @@
     // 2  : down
     // 3  : right
     public int[] noteValue = {0, 1, 2, 3, 2, 3, 0, 0, 2, 1 };
+
+    /// <summary>
+    /// Optional chart text. When set, Start replaces BPM, noteTiming and noteValue with its
+    /// contents. One note per line as "beat lane", where lane is 0-3 or left, up, down, right.
+    /// A line "bpm 140" sets the tempo, "#" starts a comment and blank lines are ignored.
+    /// Invalid lines are skipped with a warning; a file without valid notes keeps the built-in
+    /// chart.
+    /// </summary>
+    public TextAsset chartFile;
     /// <summary>
     /// Lane x positions in the order left, up, down, right, so a noteValue indexes this list
     /// directly.
     /// </summary>
     private List<float> positoinX = new List<float>();
+    // Lane names for chart files, in the same order as positoinX.
+    private static readonly string[] laneNames = { "left", "up", "down", "right" };
     private int index;
     public int count;
     private bool musicStart;
@@ -52,6 +75,9 @@
 
     // Use this for initialization
     void Start () {
+        // The chart must be final before startDance lets Update read it.
+        loadChart();
+
         GameObject positionleft = gameObject.transform.Find("left_t").gameObject;
         positoinX.Add( positionleft.transform.localPosition.x);
         GameObject positionUp = gameObject.transform.Find("up_t").gameObject;
@@ -158,6 +184,88 @@
         return Time.time - startTime;
     }
 
+    private void loadChart(){
+        if(chartFile == null){
+            return;
+        }
+
+        List<ChartNote> notes = new List<ChartNote>();
+        int chartBPM = BPM;
+        string[] lines = chartFile.text.Split('\n');
+        for(int i = 0; i < lines.Length; i++){
+            string line = lines[i];
+            int commentStart = line.IndexOf('#');
+            if(commentStart >= 0){
+                line = line.Substring(0, commentStart);
+            }
+            line = line.Trim();
+            if(line.Length == 0){
+                continue;
+            }
+
+            string where = chartFile.name + " line " + (i + 1) + ": ";
+            string[] parts = line.Split(new char[]{ ' ', '\t', ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length != 2){
+                Debug.LogWarning(where + "expected two values, skipped");
+                continue;
+            }
+
+            if(parts[0].ToLowerInvariant() == "bpm"){
+                int value;
+                if(int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0){
+                    chartBPM = value;
+                }else{
+                    Debug.LogWarning(where + "invalid bpm '" + parts[1] + "', skipped");
+                }
+                continue;
+            }
+
+            float beat;
+            if(!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out beat)
+               || float.IsNaN(beat) || float.IsInfinity(beat) || beat <= 0f){
+                Debug.LogWarning(where + "invalid beat '" + parts[0] + "', skipped");
+                continue;
+            }
+
+            int lane = parseLane(parts[1]);
+            if(lane < 0){
+                Debug.LogWarning(where + "unknown lane '" + parts[1] + "', skipped");
+                continue;
+            }
+
+            ChartNote note = new ChartNote();
+            note.beat = beat;
+            note.lane = lane;
+            note.order = notes.Count;
+            notes.Add(note);
+        }
+
+        if(notes.Count == 0){
+            Debug.LogWarning(chartFile.name + ": no notes found, keeping the built-in chart");
+            return;
+        }
+
+        // Update only looks at the next entry, so the notes must be in beat order.
+        notes.Sort(compareChartNotes);
+
+        BPM = chartBPM;
+        noteTiming = new float[notes.Count];
+        noteValue = new int[notes.Count];
+        for(int i = 0; i < notes.Count; i++){
+            noteTiming[i] = notes[i].beat;
+            noteValue[i] = notes[i].lane;
+        }
+    }
+
+    // Returns the lane for a number 0-3 or a lane name, or -1 if it is neither.
+    private int parseLane(string text){
+        int lane;
+        if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out lane)){
+            return (lane >= 0 && lane < laneNames.Length) ? lane : -1;
+        }
+        return System.Array.IndexOf(laneNames, text.ToLowerInvariant());
+    }
+
     IEnumerator EndDance() {
         float endTime = 0;
         while(endTime < 1.0f){
@@ -169,6 +277,15 @@
         GameObject.Find("SE").gameObject.GetComponent<AudioSource>().Stop ();
         senceManager.addActions("Action",null,"Result");
         this.gameObject.SetActive(false);
+    }
+
+    // Sorts by beat and keeps the file order for notes on the same beat.
+    private static int compareChartNotes(ChartNote a, ChartNote b){
+        int byBeat = a.beat.CompareTo(b.beat);
+        if(byBeat != 0){
+            return byBeat;
+        }
+        return a.order.CompareTo(b.order);
     }
 
     private const int ConvertionConstant = 0xFEE0;
